The VIP screen does not show where the player stands among the levels. Every row looks the same, so the player's own level, the levels already passed and the ones still ahead cannot be told apart. The recharge line shows only "paid/threshold", without naming the level that threshold unlocks. At the top level it shows the top level's own threshold as if there were still something to reach. Rows should be visibly marked as the current, reached or locked level. The recharge line should name the next level, and say plainly when the maximum level is reached.

`Refresh` writes `labelLevel` as "VIP" plus `CurrentVipLevel`. It then picks `next` as `vips.Vips[Mathf.Min(vips.CurrentVipLevel, vips.Vips.Count - 1)]` and writes `RechargeDiamond + "/" + next.ReachPay`. The comment there says `Vips[n]` is level n+1, so below the top level this index is the next level's entry. At the top level, the `Mathf.Min` clamp falls back to the last entry, which is the player's own level. The screen then shows a threshold that is already behind the player, as though it were still a goal. In both cases the text never says which level the number belongs to.

Each row gets the same treatment in the loop. It sets `LabelName` to "VIP" plus `vip.Level` and `LabelDesc` to the joined `Description`. Only the claim button depends on the player's state, through `CanGetRewardVips`. A player scrolling the list has no cue for which privileges are already active and which are not.

I want the rows coloured by where they stand against `CurrentVipLevel`. The row whose `vip.Level` equals it gets a highlight colour, lower levels stay white, and higher levels are greyed. I colour both the name label and the description label so the whole row reads as one state. The colours go into three static readonly fields next to the other fields, named in the file's lowerCamel style. A small `LevelColor(level, current)` helper does the three-way choice, so the loop stays readable. I considered toggling the row's active state or adding a marker object, but that would need children the row prefab probably does not have. Colouring the labels that are certainly there is safer.

For the recharge line, I move the text into a static helper that takes the `VipManager`. When `CurrentVipLevel >= vips.Vips.Count`, there is no next entry, and the helper returns the recharge amount followed by " (VIP MAX)". Otherwise it reads `vips.Vips[vips.CurrentVipLevel]`, which is the next level by the indexing rule. It keeps the existing "paid/threshold" form and appends " (VIP" plus that entry's `Level` and ")". With the explicit bound check the `Mathf.Min` clamp is no longer needed. I use `>=` rather than `==` so that a level above the table cannot index past the end. The comment above the old lines says the top level shows its own threshold, which becomes false, so I replace it with one that describes the new behaviour.

I also thought about showing the remaining amount, threshold minus paid. But I do not know the exact numeric types of `RechargeDiamond` and `ReachPay`, and the request is about naming the target, not arithmetic. Concatenation works for any type, as the present line already shows.

Take a table of ten levels. With `CurrentVipLevel` 2, today the line reads "paid/X", where X is `Vips[2].ReachPay`. Afterwards it reads "paid/X (VIP3)". The VIP2 row is highlighted, VIP1 is white, and VIP3 through VIP10 are grey. With `CurrentVipLevel` 10, today's clamp picks `Vips[9]`, VIP10's own threshold. Afterwards the line reads "paid (VIP MAX)", the VIP10 row is highlighted and every other row is white. At `CurrentVipLevel` 0, index 0 is VIP1 and no row matches, so all rows are grey, which fits a player with no VIP level.

Nothing else in the class changes. The listeners, `Show` and the claim button logic stay as they are, and the window registration that refers to `VipPanel` is unaffected. Because `Refresh` already runs on `VIP_UPGRADE`, the colours and the recharge line follow a level-up without further wiring.

A test should pin down three things. The recharge text at level 0, at a middle level and at exactly `Vips.Count` must match the three cases above. `LevelColor` must give the current colour for equal levels, white below and grey above. And when the same panel is refreshed after an upgrade, the recoloured rows must be the pooled ones, with no new rows created.

@@ -15,6 +15,10 @@
 	private UIGrid grid;
 	private GameObject item;
 	private List<GameObject> rows = new List<GameObject>();
+	// Row colours: the player's own level, levels already passed and levels still to reach.
+	private static readonly Color colorCurrent = new Color(1f, 0.8f, 0.2f);
+	private static readonly Color colorReached = Color.white;
+	private static readonly Color colorLocked = new Color(0.6f, 0.6f, 0.6f);
 
 	protected override void Initialize()
 	{
@@ -48,9 +52,7 @@
 	{
 		VipManager vips = GlobalData.VipMng;
 		labelLevel.text = "VIP" + vips.CurrentVipLevel;
-		// Vips[n] is level n+1, the next level's threshold; the top level shows its own.
-		VipVO next = vips.Vips[Mathf.Min(vips.CurrentVipLevel, vips.Vips.Count - 1)];
-		labelRecharge.text = GlobalData.ShopData.RechargeDiamond + "/" + next.ReachPay;
+		labelRecharge.text = RechargeText(vips);
 		for (int i = 0; i < vips.Vips.Count; i++)
 		{
 			if (i == rows.Count)
@@ -58,8 +60,13 @@
 			GameObject row = rows[i];
 			row.SetActive(true);
 			VipVO vip = vips.Vips[i];
-			row.transform.Find("LabelName").GetComponent<UILabel>().text = "VIP" + vip.Level;
-			row.transform.Find("LabelDesc").GetComponent<UILabel>().text = string.Join("\n", vip.Description);
+			Color color = LevelColor(vip.Level, vips.CurrentVipLevel);
+			UILabel labelName = row.transform.Find("LabelName").GetComponent<UILabel>();
+			labelName.text = "VIP" + vip.Level;
+			labelName.color = color;
+			UILabel labelDesc = row.transform.Find("LabelDesc").GetComponent<UILabel>();
+			labelDesc.text = string.Join("\n", vip.Description);
+			labelDesc.color = color;
 			GameObject get = row.transform.Find("Button_Get").gameObject;
 			get.SetActive(vips.CanGetRewardVips.Contains(vip));
 			int level = vip.Level;
@@ -67,4 +74,21 @@
 		}
 		grid.Reposition();
 	}
+
+	// Vips[n] is level n+1: below the top level show the next level's threshold and name it;
+	// at the top level there is no next threshold, so say the maximum is reached.
+	private static string RechargeText(VipManager vips)
+	{
+		if (vips.CurrentVipLevel >= vips.Vips.Count)
+			return GlobalData.ShopData.RechargeDiamond + " (VIP MAX)";
+		VipVO next = vips.Vips[vips.CurrentVipLevel];
+		return GlobalData.ShopData.RechargeDiamond + "/" + next.ReachPay + " (VIP" + next.Level + ")";
+	}
+
+	private static Color LevelColor(int level, int current)
+	{
+		if (level == current)
+			return colorCurrent;
+		return level < current ? colorReached : colorLocked;
+	}
 }
